In the summary update, each of the three levels (bin, zone and warehouse) works out the current stock quantity from the serial sum again and again. The rule that a missing sum means zero is restated at some uses and assumed at others, and the checks for a positive quantity repeat the same null test. This makes it hard to see that a summary and its daily log always receive the same figure, and easy to change one use and miss another. Each level should settle its quantity once and use it throughout. Stored counts, created rows and responses must stay exactly as they are.

Each level of this method holds a result object for the serial sum: tmpBinSummaryLog, tmpZoneSummaryLog or tmpWarehouseSummaryLog. That object may be null, and the code treats null as a quantity of zero. The treatment is right, but it is never written down as a value. It is spelled out afresh wherever a quantity is needed, so a reader has to confirm at each spot that it still means the same thing.

In the bin level alone the sum is consulted six times. The existing summary's Count uses a conditional that turns null into 0. The decision to create a summary tests for non-null and greater than zero, and the new summary then reads TotalQty directly. The log for today repeats the conditional, the decision to add a log repeats the double test, and the new log's Count repeats the conditional once more. The zone and warehouse levels have the same six uses with other names.

One of those conditionals cannot even take its null side. The new log is built inside a branch that has already required the result to be non-null and TotalQty to be above zero, so the null check on its Count is dead weight. It is harmless, but it suggests to a reader that a log with a zero count may be created there, which is not the case. Code that hints at an impossible state costs time whenever someone reads it closely.

The real risk is drift. A summary's Count and the Count on its log for today are meant to be the same number. At present that holds only because several separate expressions happen to agree. If somebody later adjusts how the sum is interpreted, there are six spots per level and eighteen in total to find, and missing one would leave a summary that disagrees with its own log.

So I want one local per level, binQty, zoneQty and warehouseQty, computed just before the code decides whether to update or create the summary. It uses the very conditional that is there today: 0 when the result is null, otherwise TotalQty. After that, every assignment and every check reads the local, and the result object is not consulted again in those blocks.

With the quantity settled, the two-part test becomes a plain comparison. A null result gives 0, and 0 is not greater than zero, so "quantity above zero" selects exactly the cases that "non-null and TotalQty above zero" selects now. That also lets the creation step flatten. Today it is an else block whose only content is a braceless if around an object initialiser; it can be a single else-if with its own braces, which reads as the two-way choice it is.

I keep the conditional form on purpose and do not switch to a null-propagating read with a fallback of zero. The two are the same if TotalQty is a plain number, which it probably is. If the property were nullable, though, the fallback would also turn a null TotalQty on a present row into 0, whereas the present lines would pass that null through. Keeping the expression, and declaring the local with var, means the type and value are whatever they are now and I do not have to rely on a guess.

A bigger step would be to fold the three levels into one generic routine. I decide against that. The summary and log classes differ per level, as do the key properties such as BinId, ZoneId and WarehouseId and the log collections, so a shared routine would need a handful of delegates for reading and writing them. That would swap plain repetition for indirection that is harder to follow. Changing the queries so that they always yield a row is another route, but it touches the database side for what is purely a readability problem in the C# code.

Take a bin that already has a summary with Count 40 and a log for today, and suppose no serial row qualifies, so tmpBinSummaryLog is null. Under the present lines the summary's Count becomes 0 through the first conditional, and checkLog.Count becomes 0 through the second. Under the new lines binQty is 0 once, and both assignments take it. If that same bin has no log for today, the test for adding one fails both ways and no log is added.

Now take a bin without a summary where the sum comes back with TotalQty 12. At present the non-null and positive test passes, a new summary is built with Count 12, and with no log dated today a new log is built with Count 12 as well. With the local, binQty is 12, the else-if passes, and both objects read 12 from it. If TotalQty were 0 instead, neither version builds a summary, so binSummary stays null and the log section is skipped.

Negative sums deserve a thought, because a careless tidy-up could clamp them. With TotalQty at -3 an existing summary takes Count -3 today, and a missing summary is not created because -3 is not above zero. The local carries -3 unchanged, so both outcomes hold. I do not add any floor at zero; whether a negative total should be stored is a separate question about the data.

A few nearby things I leave alone. The lookup that fills ItemUomId walks the uoms list twice, and latestSummaryLog guards an empty collection before ordering it. Both could be shortened, but neither is about the quantity, and mixing them in would blur a change whose whole claim is that every count comes from one value. The brought-forward fields also stay on latestSummaryLog, since they describe the earlier log and not the current sum.

Nothing changes for callers. An API controller calls this method with a list of serial models and the user's company id and keeps the returned response; the signature, the response and the data written are all untouched. The existing comments about zero counts and about creating only for a positive quantity remain true as they stand. I only add a short comment beside each local, so that the rule for a missing sum is stated where it is applied.

A test should pin the behaviour per level, because the three copies can still go wrong independently, for instance if a zone count were given the bin value. For each level I would check an existing summary with no qualifying serials, where summary and today's log both end at zero; an existing summary with a positive sum and no log for today, where the new log's Count equals the summary's; and a missing summary with a zero sum, where nothing is created. Those cases should give the same results before and after, which is the point of the change.

@@ -181,28 +181,30 @@
                             o.a_bin_summary_log.Add(summary_log);
                             return o;
                         }, new { ItemMasterId = summary.ItemMasterId, BinId = summary.Bin.BinId }, splitOn: "BinSummaryLogId").FirstOrDefault();
+                        // A missing sum means zero. Every bin count and check below uses this one
+                        // value, so the summary and its log always agree.
+                        var binQty = tmpBinSummaryLog == null ? 0 : tmpBinSummaryLog.TotalQty;
                         // An existing summary is overwritten with the current sum, including zero,
                         // so a bin whose stock has drained still gets its count updated.
                         if (binSummary != null)
                         {
-                            binSummary.Count = tmpBinSummaryLog == null ? 0 : tmpBinSummaryLog.TotalQty;
+                            binSummary.Count = binQty;
                             binSummary.UpdatedDate = DateTime.Now;
                         }
-                        else
+                        else if (binQty > 0)
                         {
                             // A new summary is built only for a positive quantity. When no summary
                             // exists and the sum is zero or absent, nothing is queued for this
                             // input.
-                            if (tmpBinSummaryLog != null && tmpBinSummaryLog.TotalQty > 0)
-                                binSummary = new a_bin_summary
-                                {
-                                    BinId = summary.Bin.BinId,
-                                    ItemMasterId = summary.ItemMasterId.Value,
-                                    ItemUomId = uoms.Any(s => s.ItemMasterId == summary.ItemMasterId.Value) ? uoms.FirstOrDefault(x => x.ItemMasterId == summary.ItemMasterId.Value).ItemUomId : 1,
-                                    Count = tmpBinSummaryLog.TotalQty,
-                                    IsActive = true,
-                                    CreatedDate = DateTime.Now,
-                                };
+                            binSummary = new a_bin_summary
+                            {
+                                BinId = summary.Bin.BinId,
+                                ItemMasterId = summary.ItemMasterId.Value,
+                                ItemUomId = uoms.Any(s => s.ItemMasterId == summary.ItemMasterId.Value) ? uoms.FirstOrDefault(x => x.ItemMasterId == summary.ItemMasterId.Value).ItemUomId : 1,
+                                Count = binQty,
+                                IsActive = true,
+                                CreatedDate = DateTime.Now,
+                            };
                         }
 
                         if (binSummary != null)
@@ -213,10 +215,10 @@
                             var checkLog = binSummary.a_bin_summary_log.FirstOrDefault(s => s.Date == cur_date && s.IsActive);
                             if (checkLog != null)
                             {
-                                checkLog.Count = tmpBinSummaryLog == null ? 0 : tmpBinSummaryLog.TotalQty;
+                                checkLog.Count = binQty;
                                 checkLog.UpdatedDate = DateTime.Now;
                             }
-                            else if (tmpBinSummaryLog != null && tmpBinSummaryLog.TotalQty > 0)
+                            else if (binQty > 0)
                             {
                                 // When there is no log for today and the quantity is positive, the
                                 // new log carries forward the latest log's date and count. For
@@ -230,7 +232,7 @@
                                 var log = new a_bin_summary_log()
                                 {
                                     Date = cur_date,
-                                    Count = tmpBinSummaryLog == null ? 0 : tmpBinSummaryLog.TotalQty,
+                                    Count = binQty,
                                     BFFromDate = latestSummaryLog == null ? null : latestSummaryLog.Date,
                                     BFCount = latestSummaryLog == null ? 0 : latestSummaryLog.Count,
                                     IsActive = true,
@@ -360,28 +362,30 @@
                             ds.a_zone_summary_log.Add(summary_log);
                             return ds;
                         }, new { ItemMasterId = summary.ItemMasterId, ZoneId = summary.Bin.ZoneId }, splitOn: "ZoneSummaryLogId").FirstOrDefault();
+                        // A missing sum means zero. Every zone count and check below uses this one
+                        // value.
+                        var zoneQty = tmpZoneSummaryLog == null ? 0 : tmpZoneSummaryLog.TotalQty;
                         // An existing zone summary takes the current sum, which is zero when the
                         // query returned nothing.
                         if (zoneSummary != null)
                         {
-                            zoneSummary.Count = tmpZoneSummaryLog == null ? 0 : tmpZoneSummaryLog.TotalQty;
+                            zoneSummary.Count = zoneQty;
                             zoneSummary.UpdatedDate = DateTime.Now;
                         }
-                        else
+                        else if (zoneQty > 0)
                         {
                             // A zone summary is created only when the zone holds a positive
                             // quantity, with ItemUomId taken from the base UOM or falling back to
                             // 1.
-                            if (tmpZoneSummaryLog != null && tmpZoneSummaryLog.TotalQty > 0)
-                                zoneSummary = new a_zone_summary
-                                {
-                                    ZoneId = summary.Bin.ZoneId,
-                                    ItemMasterId = summary.ItemMasterId.Value,
-                                    ItemUomId = uoms.Any(s => s.ItemMasterId == summary.ItemMasterId.Value) ? uoms.FirstOrDefault(x => x.ItemMasterId == summary.ItemMasterId.Value).ItemUomId : 1,
-                                    Count = tmpZoneSummaryLog.TotalQty,
-                                    IsActive = true,
-                                    CreatedDate = DateTime.Now,
-                                };
+                            zoneSummary = new a_zone_summary
+                            {
+                                ZoneId = summary.Bin.ZoneId,
+                                ItemMasterId = summary.ItemMasterId.Value,
+                                ItemUomId = uoms.Any(s => s.ItemMasterId == summary.ItemMasterId.Value) ? uoms.FirstOrDefault(x => x.ItemMasterId == summary.ItemMasterId.Value).ItemUomId : 1,
+                                Count = zoneQty,
+                                IsActive = true,
+                                CreatedDate = DateTime.Now,
+                            };
                         }
 
                         if (zoneSummary != null)
@@ -391,10 +395,10 @@
                             var checkLog = zoneSummary.a_zone_summary_log.FirstOrDefault(s => s.Date == cur_date && s.IsActive);
                             if (checkLog != null)
                             {
-                                checkLog.Count = tmpZoneSummaryLog == null ? 0 : tmpZoneSummaryLog.TotalQty;
+                                checkLog.Count = zoneQty;
                                 checkLog.UpdatedDate = DateTime.Now;
                             }
-                            else if (tmpZoneSummaryLog != null && tmpZoneSummaryLog.TotalQty > 0)
+                            else if (zoneQty > 0)
                             {
                                 // The new log records today's sum and carries forward the latest
                                 // log's date and count, or null and 0 when the collection is
@@ -403,7 +407,7 @@
                                 var log = new a_zone_summary_log()
                                 {
                                     Date = cur_date,
-                                    Count = tmpZoneSummaryLog == null ? 0 : tmpZoneSummaryLog.TotalQty,
+                                    Count = zoneQty,
                                     BFFromDate = latestSummaryLog == null ? null : latestSummaryLog.Date,
                                     BFCount = latestSummaryLog == null ? 0 : latestSummaryLog.Count,
                                     IsActive = true,
@@ -521,27 +525,29 @@
                             rs.a_warehouse_summary_log.Add(summary_log);
                             return rs;
                         }, new { ItemMasterId = summary.ItemMasterId, WarehouseId = summary.Bin.a_zone.WarehouseId }, splitOn: "WarehouseSummaryLogId").FirstOrDefault();
+                        // A missing sum means zero. Every warehouse count and check below uses this
+                        // one value.
+                        var warehouseQty = tmpWarehouseSummaryLog == null ? 0 : tmpWarehouseSummaryLog.TotalQty;
                         // An existing warehouse summary is overwritten with the current total,
                         // including zero.
                         if (warehouseSummary != null)
                         {
-                            warehouseSummary.Count = tmpWarehouseSummaryLog == null ? 0 : tmpWarehouseSummaryLog.TotalQty;
+                            warehouseSummary.Count = warehouseQty;
                             warehouseSummary.UpdatedDate = DateTime.Now;
                         }
-                        else
+                        else if (warehouseQty > 0)
                         {
                             // A warehouse summary is created only for a positive total, so
                             // warehouses that never held the item get no row.
-                            if (tmpWarehouseSummaryLog != null && tmpWarehouseSummaryLog.TotalQty > 0)
-                                warehouseSummary = new a_warehouse_summary
-                                {
-                                    WarehouseId = summary.Bin.a_zone.WarehouseId,
-                                    ItemMasterId = summary.ItemMasterId.Value,
-                                    ItemUomId = uoms.Any(s => s.ItemMasterId == summary.ItemMasterId.Value) ? uoms.FirstOrDefault(x => x.ItemMasterId == summary.ItemMasterId.Value).ItemUomId : 1,
-                                    Count = tmpWarehouseSummaryLog.TotalQty,
-                                    IsActive = true,
-                                    CreatedDate = DateTime.Now,
-                                };
+                            warehouseSummary = new a_warehouse_summary
+                            {
+                                WarehouseId = summary.Bin.a_zone.WarehouseId,
+                                ItemMasterId = summary.ItemMasterId.Value,
+                                ItemUomId = uoms.Any(s => s.ItemMasterId == summary.ItemMasterId.Value) ? uoms.FirstOrDefault(x => x.ItemMasterId == summary.ItemMasterId.Value).ItemUomId : 1,
+                                Count = warehouseQty,
+                                IsActive = true,
+                                CreatedDate = DateTime.Now,
+                            };
                         }
 
                         if (warehouseSummary != null)
@@ -551,10 +557,10 @@
                             var checkLog = warehouseSummary.a_warehouse_summary_log.FirstOrDefault(s => s.Date == cur_date && s.IsActive);
                             if (checkLog != null)
                             {
-                                checkLog.Count = tmpWarehouseSummaryLog == null ? 0 : tmpWarehouseSummaryLog.TotalQty;
+                                checkLog.Count = warehouseQty;
                                 checkLog.UpdatedDate = DateTime.Now;
                             }
-                            else if (tmpWarehouseSummaryLog != null && tmpWarehouseSummaryLog.TotalQty > 0)
+                            else if (warehouseQty > 0)
                             {
                                 // The new log carries forward the latest log's date and count as
                                 // the brought-forward values, beside today's total.
@@ -562,7 +568,7 @@
                                 var log = new a_warehouse_summary_log()
                                 {
                                     Date = cur_date,
-                                    Count = tmpWarehouseSummaryLog == null ? 0 : tmpWarehouseSummaryLog.TotalQty,
+                                    Count = warehouseQty,
                                     BFFromDate = latestSummaryLog == null ? null : latestSummaryLog.Date,
                                     BFCount = latestSummaryLog == null ? 0 : latestSummaryLog.Count,
                                     IsActive = true,
